The error log drops an entry when it repeats the previous one within a minute, but it leaves no trace that anything was dropped. Someone reading the file cannot tell whether a failure happened once or hundreds of times, and in a diagnosis that difference matters. When repeats have been skipped, the log should say how many, in a line with the same timestamp and version prefix as every other line, written before the next entry. Alternating messages, the once-a-minute reappearance of a constant repeat, rotation and the never-throw guarantee should all work as they do today.

Today `Append` masks the text and compares it with `_last`. If the two match and less than a minute has passed since `_lastAt`, it returns without writing. `_lastAt` moves only when a line is written, so a message that keeps arriving shows up once a minute and every copy in between is thrown away. The suppression is useful because it keeps a failing loop from filling the file. The cost is that the dropped copies leave nothing behind. A single line with nothing after it looks the same whether the failure happened once or a thousand times in that minute, and how often something happens is often the first thing a reader needs to know.

The missing piece is a count. I will keep a counter of skipped repeats next to `_last` and `_lastAt`, along with the time of the latest skipped one. Both fields live under `_lock`, like the rest of the repeat state. In the suppression branch I increment the counter, record `now`, and return exactly as before. On the write path, if the counter is above zero, a note line such as "(last message repeated 2 times)" goes into the file just ahead of the new entry, and the counter goes back to zero. A small private helper builds that note so its format sits in one place and handles "1 time" versus "N times".

I considered writing the count as soon as it reaches some threshold, or writing one note per skipped repeat. Per-repeat notes would bring back the flood that the suppression exists to stop. A threshold would add a tuning knob that the constructor does not have, and it would still leave a partial count when the repeats stop. Writing the note when the next line goes out fits the existing design, because that moment is already where the old repeat state gets replaced. The note belongs to the entry before it, so it has to come before the new entry.

The note gets the same `{now:yyyy-MM-dd HH:mm:ss} {norm}` prefix as an entry, so anything that splits lines on the timestamp and version still works. Its stamp is the time of the last skipped repeat, not the time of the new entry, because that records when the repetition actually stopped. That time is never later than `now`, so lines stay in order as long as the clock does not go backwards. The note does not pass through `LogWriter.Sanitize`, since it contains only our own fixed text, a number and the already normalised version.

Here is an example. "A" arrives at 10:00:00, 10:00:10 and 10:00:20, then "B" at 10:00:30. Right now the file gets the 10:00:00 "A" line and the 10:00:30 "B" line, and nothing else. With the change it gets "A" at 10:00:00, then a line stamped 10:00:20 saying the last message repeated 2 times, then "B" at 10:00:30. In a second example, "A" arrives every ten seconds from 10:00:00 to 10:01:00. Today the file holds "A" at 10:00:00 and again at 10:01:00, because a gap of exactly one minute is not below `TimeSpan.FromMinutes(1)`. The new version writes the same two lines with a note stamped 10:00:50 for 5 repeats between them. The constant repeat still shows up once a minute, and now its rate can be read from the file.

A few edge cases need care. The masking still runs before the comparison, so entries that differ only in masked parts are counted as repeats, and "last message" refers to the masked text. Alternating messages never trip the check, so the counter stays at zero and nothing new appears for them. I reset the counter before the IO. If `Directory.CreateDirectory`, the rotation or the append throws, the pending count is lost together with the entry, and the outer catch swallows the error as it does now. That matches the existing comment that an entry can be lost silently, and it means a broken disk cannot build up a stale count. A count still pending when the process exits is never written. Flushing it would need a hook that `LogWriter` calls at shutdown, and that is a separate change. The counter cannot realistically overflow, because any write resets it and a constant repeat forces a write every minute.

The note and the entry go out in a single `File.AppendAllText` call, so they reach the file together and rotation cannot split them across `old.error.log` and `error.log`. The size check still runs before the append. The file can therefore now go past `_max` by the entry plus the note in front of it, and I have to correct the comment that says one line. Rotation is otherwise unchanged: the same threshold, the same overwrite of `old.error.log`, and still at most two files.

Callers are not affected. `LogWriter` builds the sink and calls `Append` with a message, and neither the signature nor the never-throw behaviour changes. The only visible difference is the extra note lines in the file. The class summary should mention them, and the comment on the repeat fields should describe the new state.

A test with a fake clock should check the following. Three identical messages followed by a different one produce exactly three lines, with a plural note in the middle stamped at the third message. A single skipped repeat gives the singular "1 time". Alternating messages produce no note. A constant repeat across the one-minute boundary gives entry, note, entry. The test should also set a small `_max` and confirm that the note and its entry always end up in the same file.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Appends scrubbed, timestamped lines to an error log in a folder,
     /// dropping repeats within a minute and rotating the file once it
-    /// reaches the size limit.
+    /// reaches the size limit. How many repeats were dropped is noted in
+    /// a line written just before the next entry.
     /// </summary>
     internal sealed class FileSink
     {
@@ -19,6 +20,11 @@
         private readonly object _lock;
         private string? _last;
         private DateTime _lastAt;
+
+        // Repeats of _last skipped since it was written, and when the latest one came.
+        // They are noted in the file just before the next entry is written.
+        private int _skipped;
+        private DateTime _skippedAt;
 
         /// <summary>app is the version written on each line.</summary>
         public FileSink(string path, string app, Func<DateTime> now, long max)
@@ -58,23 +64,32 @@
                     // minute.
                     if (message == _last && now - _lastAt < TimeSpan.FromMinutes(1))
                     {
+                        _skipped++;
+                        _skippedAt = now;
                         return;
                     }
+
+                    // A pending count belongs to the previous entry, so it goes ahead of the new
+                    // one. It is reset before any IO, so a failed write loses it with the entry.
+                    string? note = _skipped > 0 ? Repeated(_skippedAt, norm, _skipped) : null;
+                    _skipped = 0;
                     _last = message;
                     _lastAt = now;
 
                     Directory.CreateDirectory(_path);
                     string file = Path.Combine(_path, "error.log");
 
-                    // The size is checked before appending, so the file can pass _max by one line.
-                    // old.error.log is overwritten, so at most two files are kept.
+                    // The size is checked before appending, so the file can pass _max by one entry
+                    // and the repeat note before it. Both go out in one append, so rotation never
+                    // separates them. old.error.log is overwritten, so at most two files are kept.
                     if (File.Exists(file) && new FileInfo(file).Length >= _max)
                     {
                         File.Move(file, Path.Combine(_path, "old.error.log"), true);
                     }
+                    string entry = $"{now:yyyy-MM-dd HH:mm:ss} {norm} {message}\n";
                     File.AppendAllText(
                         file,
-                        $"{now:yyyy-MM-dd HH:mm:ss} {norm} {message}\n"
+                        note is null ? entry : note + entry
                     );
                 }
             }
@@ -83,5 +98,15 @@
                 // Last resort: ignore
             }
         }
+
+        /// <summary>
+        /// The line noting how many repeats of the previous entry were skipped,
+        /// stamped like an entry with the time of the last skipped repeat.
+        /// </summary>
+        private static string Repeated(DateTime at, string norm, int count)
+        {
+            string times = count == 1 ? "time" : "times";
+            return $"{at:yyyy-MM-dd HH:mm:ss} {norm} (last message repeated {count} {times})\n";
+        }
     }
 }
